When a figure needs several catches (MaxCount above 1), the player gets no feedback on progress. After each hit the avatar vibrates and jumps away, but the message still shows the same prompt as at the start. The player cannot tell that the hit counted or how many catches are left. The closing message also does not say how many hits it took.

For multi-catch figures, the message should show how many hits are still missing and confirm each hit. There should also be an option to turn this off. With a single catch, all texts must stay exactly as they are now.

Right now `caughtAvatar` decrements `count` on every raycast hit. While `count > 0`, it vibrates, calls `randomPlaceAvatar()` and then `updateMessage()`. But `updateMessage` ignores `count` completely and always writes the same prompt, "Drehen Sie sich und fangen Sie mich, wenn Sie können!". So that call after a hit does nothing the player can see: the text is identical to what was already there. The only signal that a hit counted is the vibration and the figure vanishing from view, which looks much like a miss. On reaching zero, the congratulation is the same plain sentence whatever MaxCount was.

The natural fix is to make `updateMessage` actually use `count` and `MaxCount`, because it is already called at exactly the right moments: once from `onStateEnter` after `count = MaxCount`, and once after each non-final hit. No new call sites are needed. The only other place that writes a capture-related text is the success branch in `caughtAvatar`, and that gets the matching treatment. `checkCameraRot` writes its own "not supported" text, which is about device support rather than progress, so I leave it alone.

I want the existing behaviour preserved for the default. `MaxCount` defaults to 1, and the example program prints `msg.text`, probably expecting today's wording. So the counted form applies only when a new public flag `ShowRemainingCount` is on (default true) and `MaxCount > 1`. A small private helper `isCountShown()` holds that condition so the prompt and the success text cannot disagree. With MaxCount 1, or with the flag turned off in the inspector, every text is the current one character for character. If MaxCount is 0 or negative, the helper is false too, which fits: the first hit drives `count` to zero or below and completes straight away, so there is nothing to count.

For the wording I avoid German plural pitfalls by using "Treffer", which is the same in singular and plural. The remaining line reads "Noch N Treffer bis zum Fang (K von M geschafft).", where K is `MaxCount - count`. When `count < MaxCount` a hit has already happened, so a short "Getroffen! Die Figur ist entwischt." goes in front of the prompt. That tells the player why the figure moved. The remaining line goes after a newline; Unity's UI Text renders "\n" as a line break, so the panel shows prompt and progress on two lines.

Take MaxCount 3 as an example. Today, entry shows the plain prompt, both intermediate hits leave it unchanged, and the third hit shows "Glückwunsch, Sie haben die Figur gefangen!". With the new code, entry shows the prompt plus "Noch 3 Treffer bis zum Fang (0 von 3 geschafft).". After the first hit, `count` is 2 and the text is "Getroffen! Die Figur ist entwischt. Drehen Sie sich …" with "Noch 2 Treffer bis zum Fang (1 von 3 geschafft).". The third hit brings `count` to 0 and shows "Glückwunsch, Sie haben die Figur nach 3 Treffern gefangen!". With MaxCount 1, entry shows just the prompt and the single hit gives the plain congratulation, exactly as now.

Two comments need adjusting. The one in `caughtAvatar` describes what the intermediate hits do; it should now mention the message update. The reset comment in `onStateEnter` should note that the message starts from the full count, since that reset is what makes a repeated capture show "0 von M" again rather than carrying over the old progress.

Nothing outside the file needs to change. `completeTarget` is still called with the same arguments in the same branch. The new flag is an additional public field with a default, so the existing wiring in the example and tests keeps compiling and behaving the same.

A test should set MaxCount to 3, enter the state, and check that `msg.text` contains "Noch 3 Treffer". It should then simulate hits through the catch path and check the remaining count and the final "nach 3 Treffern" sentence. A second case should pin that MaxCount 1 still yields exactly the old prompt, and that the old prompt also appears for MaxCount 3 with `ShowRemainingCount` off.

@@ -8,6 +8,8 @@
 	public Text			msg;
 	public GameObject		Avatar;
 	public int			MaxCount = 1;
+	// When more than one catch is needed, the message shows how many hits are still missing.
+	public bool			ShowRemainingCount = true;
 
 	private TargetInformation 	ti;
 	private int			count = 0;
@@ -60,8 +62,8 @@
 	private void caughtAvatar()
 	{
 		// count drops before the check, so MaxCount 1 ends the game on the first hit. With
-		// MaxCount 3 the first two hits vibrate and move the avatar, and the third completes the
-		// target.
+		// MaxCount 3 the first two hits vibrate, move the avatar and update the remaining count
+		// in the message, and the third completes the target.
 		count--;
 		
 		if (count > 0)
@@ -73,7 +75,10 @@
 		}
 		else
 		{
-			msg.text = "Glückwunsch, Sie haben die Figur gefangen!";
+			if (isCountShown())
+				msg.text = "Glückwunsch, Sie haben die Figur nach " + MaxCount + " Treffern gefangen!";
+			else
+				msg.text = "Glückwunsch, Sie haben die Figur gefangen!";
 			((FifoThekGameStateManager)Manager).completeTarget(ti.targetID, true);
 		}
 	}
@@ -94,7 +99,8 @@
 
         ti = ((FifoThekGameStateManager)Manager).getCurrentTargetInformation();
 
-		// Reset on every entry so a repeated capture starts from MaxCount again.
+		// Reset on every entry so a repeated capture starts from MaxCount again and the message
+		// shows the full count.
 		count = MaxCount;
 		updateMessage();
 
@@ -168,9 +174,27 @@
 		transform.rotation *= Quaternion.FromToRotation(transform.forward, toCam);
 	}
 
+	private bool isCountShown()
+	{
+		// A single catch has nothing to count, so the plain texts stay in that case.
+		return ShowRemainingCount && MaxCount > 1;
+	}
+
 	private void updateMessage()
 	{
-		msg.text = "Drehen Sie sich und fangen Sie mich, wenn Sie können!";
+		string text = "Drehen Sie sich und fangen Sie mich, wenn Sie können!";
+
+		if (isCountShown())
+		{
+			// After a hit the avatar has just been moved away, so say so before the prompt.
+			if (count < MaxCount)
+			{
+				text = "Getroffen! Die Figur ist entwischt. " + text;
+			}
+			text += "\nNoch " + count + " Treffer bis zum Fang (" + (MaxCount - count) + " von " + MaxCount + " geschafft).";
+		}
+
+		msg.text = text;
 	}
 
 	public override void onStateLeave()
